After the last level has been beaten, replaying an earlier level goes wrong. A win in that state jumps the current level straight to the final one, and returning from a win does the same. Before the game is completed, a replay only moves on by one level (or stays put on return). The completed state should behave the same way, with the counters still capped at the total level count.

Both progress methods start with the same guard: if `PlayerPrefsReader.finishedLevel >= PlayerPrefsReader.AllLevel`, they set `goLevel` and `finishedLevel` to `AllLevel` and set `Memo.memories` to `finishedLevel`. That is right for `finishedLevel`, which must never pass the total. Forcing `goLevel` to `AllLevel` is not right. Once the player has finished everything, `finishedLevel` stays at `AllLevel` for good. From then on every win takes this branch, whichever level was actually played. So the careful replay handling further down in `WinLevel` (step `goLevel` forward by one) and the "replayed level changes nothing" promise of `WinBack` only hold until the game is completed. After that, any replay throws the player to the last level.

An example with `AllLevel` 10 and `finishedLevel` 10. The player replays level 3 (`goLevel` 3). Today `WinLevel` sets `goLevel` to 10, and `WinBack` also sets `goLevel` to 10, so `ReadyBattle` would next copy 10 into `NoteCode.GoLevelJS`. After the fix, `WinLevel` gives `goLevel` 4 and `WinBack` leaves it at 3. `finishedLevel` and `Memo.memories` stay at 10 in both. If the replayed level is the last one (`goLevel` 10), the old and new code agree: `WinLevel` computes min(11, 10) = 10, and `WinBack` keeps 10.

I keep the guard and only change what it does to `goLevel`. In `WinLevel` it becomes `Mathf.Min(goLevel + 1, AllLevel)`, which mirrors the replay branch below but can never step past the end. In `WinBack` it becomes `Mathf.Min(goLevel, AllLevel)`, so a replay leaves `goLevel` alone while an out-of-range saved value is still pulled back to the total. I considered dropping the guard and letting the lower branches run, but the `goLevel == finishedLevel` path in `WinLevel` would then push `finishedLevel` to `AllLevel + 1`. The guard exists to prevent exactly that, so it stays, and only its `goLevel` assignment changes. `Mathf` is already used in the file, so nothing new is needed.

Other things to note. `Memo.memories` keeps reporting `finishedLevel` in the completed state, exactly as before. The not-yet-completed branches are untouched. The comment above the `WinLevel` guard says both counters are clamped, and the `WinBack` summary calls it the "same clamp". Both become false, so I rewrite them to say that only `finishedLevel` is clamped and `goLevel` is held within `AllLevel`. While I am in the `WinLevel` guard, I also give its body the same indentation as the rest of the file.

A test should fix `AllLevel` at 10 and `finishedLevel` at 10. For `goLevel` 3, `WinLevel` should give 4 and `WinBack` should keep 3, with `finishedLevel` and `Memo.memories` at 10 in both cases. With `goLevel` 10, both methods should leave it at 10. A case with `finishedLevel` above `AllLevel`, say 12 with `goLevel` 12, should bring both counters back to 10.

@@ -14,12 +14,14 @@
 		
 	}
 	public void WinLevel () {
-		// At or past AllLevel, both counters are clamped to AllLevel.
+		// At or past AllLevel, finishedLevel is clamped to AllLevel and memories follows it.
+		// goLevel still steps forward as on a replay, but never past AllLevel, so winning an
+		// earlier level after the last one is finished moves on to the next level, not the last.
 		if(PlayerPrefsReader.finishedLevel>= PlayerPrefsReader.AllLevel){
-		PlayerPrefsReader.goLevel=PlayerPrefsReader.AllLevel;
-		PlayerPrefsReader.finishedLevel=PlayerPrefsReader.AllLevel;
-		Memo.memories = PlayerPrefsReader.finishedLevel;
-		Debug.Log(Memo.memories);
+			PlayerPrefsReader.finishedLevel=PlayerPrefsReader.AllLevel;
+			PlayerPrefsReader.goLevel=Mathf.Min(PlayerPrefsReader.goLevel+1, PlayerPrefsReader.AllLevel);
+			Memo.memories = PlayerPrefsReader.finishedLevel;
+			Debug.Log(Memo.memories);
 		}
 		else{
 			// Playing the furthest unlocked level unlocks the next and moves to it; replaying an
@@ -41,14 +43,15 @@
 		}
 	}
 	/// <summary>
-	/// Same clamp as WinLevel. On the furthest level it raises only finishedLevel and leaves
-	/// goLevel in place; a replayed level changes nothing.
+	/// Same clamp of finishedLevel as WinLevel. On the furthest level it raises only finishedLevel
+	/// and leaves goLevel in place; a replayed level leaves goLevel where it is. Once every level
+	/// is finished, goLevel is only held within AllLevel.
 	/// </summary>
 	public void WinBack () {
 		Debug.Log(Memo.memories);
 		if(PlayerPrefsReader.finishedLevel>= PlayerPrefsReader.AllLevel){
-			PlayerPrefsReader.goLevel=PlayerPrefsReader.AllLevel;
 			PlayerPrefsReader.finishedLevel=PlayerPrefsReader.AllLevel;
+			PlayerPrefsReader.goLevel=Mathf.Min(PlayerPrefsReader.goLevel, PlayerPrefsReader.AllLevel);
 			Memo.memories = PlayerPrefsReader.finishedLevel;
 			Debug.Log(Memo.memories);
 		}
